The invoices screen can be narrowed only by search text and two hand-picked dates. There is no way to see only completed or only voided invoices. Common periods have to be entered date by date, and nothing says what the listed invoices add up to.

Please let the view model offer a status choice, ready-made periods, one action that resets every filter, and counts and totals for the rows shown, with voided amounts kept apart from completed ones. A chosen period should follow the current day when the list reloads. Typing dates by hand must keep working.

The list is narrowed by FilterInvoices, which starts from the cached rows in _allInvoices and applies the search text, then StartDate, then EndDate. The result goes into Invoices and nothing else is derived from it. Someone closing the day has to enter today's date twice, and still gets a bare list with no sum and no way to leave voided invoices out.

The data for all of this is already in memory. Each row carries SaleDate and FinalAmount, and its RawSale has an IsVoided flag. So I can answer both needs from the cache, without another query, and the right place is the filter pass itself, because that is the one moment when the set of shown rows is known.

For status I want three values: all, completed and voided. A nullable bool would hold the same information, but it reads badly in a binding and says nothing about which way round it is. An enum is clearer. The default is all, which adds no condition, so the rows are the same as today until somebody picks a status.

For periods I choose today, the last seven days, this month and last month, plus all and custom. I avoid "this week" on purpose, because the first day of the week depends on the culture and a wrong guess would quietly give wrong totals. Seven days ending today has one meaning everywhere. A period is not a second kind of date condition: it only fills StartDate and EndDate, so the existing comparisons do the work and the date pickers show exactly what is being applied.

Take 15 March 2024 as today. The last seven days become 9 March to 15 March, which is seven whole days because both comparisons are inclusive on calendar dates; going back seven days instead of six would give eight. This month becomes 1 March to 15 March. Last month becomes 1 February to 29 February, found by stepping one month back from 1 March and one day back from 1 March, so month lengths and the January case need no special handling.

Filling the two dates through their public setters would be awkward. Each setter reruns the filter, so a preset would filter once with a new start and an old end, and then again. The same setters also have to detect a hand-typed date, and they would mistake the preset for one. I could add a flag that suppresses them, but it is simpler for the preset to write both backing fields first, then raise the change notifications, and filter once at the end.

A date typed by hand has to win over the preset, otherwise the period box would claim "today" beside different dates. So the setters go through a small step that moves the period to custom, or to all when both dates have been emptied, and then filters as before. Choosing custom directly leaves the current dates alone, since that choice only means the user intends to adjust them.

A view model that lives for a long time raises one more case. The main view model keeps an InvoicesViewModel in a field and awaits LoadInvoicesAsync on it, so the same instance may well survive midnight. If today was chosen on 15 March and the list reloads on 16 March, fixed dates would still show the 15th under the label "today". I therefore work the preset out again just before the filter runs after a load. With custom this does nothing, so typed dates survive a reload. With all, both dates are already empty and stay so.

For totals, suppose the filter leaves three rows: completed invoices of 100 and 250 and a voided one of 400. At present Invoices holds three rows and no figure exists. Afterwards there are two completed invoices totalling 350 with an average of 175, and one voided invoice totalling 400. Adding everything into 750 would be misleading, as the voided sale brought in no money, so I keep the two groups apart. With status set to completed the voided figures become 0, because the totals describe the rows shown and not the whole cache.

An empty result needs care only for the average, which would otherwise divide by zero; I report 0 there. The totals are typed as decimal, which FinalAmount probably is as well, being a money amount. I also have to check whether a partial return lowers FinalAmount on the stored sale. If it does not, the completed total is the invoiced amount and not the net amount after returns, and the label on the page should say so.

The reset action empties the search text, returns status and period to all and clears both dates. As with the presets, I set every field before any notification goes out and filter once. A separate property tells the page whether any filter is active, so that it can show or hide the reset button. It is computed from the filters themselves and announced after each pass, so it cannot drift away from them.

The page needs something to put in its two drop-downs. I expose the choices as key and label pairs with Arabic labels, in keeping with the Arabic texts this screen uses. The markup still has to bind the new properties; until it does, the screen looks the same as now. According to the header comment, export writes the filtered rows, so a status or period choice should carry over to the exported file, which is what a user would expect.

One assumption deserves a check: the presets use the local calendar day, while the filter compares the stored SaleDate as it is. That is right if sales are saved in local time, which is probably the case. If they are saved in universal time, sales around midnight would fall on the neighbouring day, though dates typed by hand already behave that way.

Tests should pin the ranges at their edges: the last seven days across a month boundary, last month seen from January, and last month in a leap year. They should also check that typing a date after choosing a preset gives custom, that emptying both dates gives all, that typed dates survive a reload, and that a reset restores every row. For totals, a mix of completed and voided rows, only voided rows and no rows at all cover the three interesting shapes. The filter uses the application's dispatcher, so those tests need a running WPF application object.

@@ -1,9 +1,11 @@
 /*
  * Loads all sales with their items and products, plus all customers, and turns each sale into a
  * list row. The full set of rows is cached in _allInvoices, while Invoices holds only the rows
- * that match the search text and date range. Changing SearchText, StartDate or EndDate reruns the
- * filter on the cache without reloading. The commands act on SelectedInvoice, which ViewInvoice
- * sets while opening the side drawer. Voiding and returning reload the whole list afterwards,
+ * that match the search text, date range and status. Changing any of these filters reruns the
+ * filter on the cache without reloading, and each pass also refreshes the totals of the rows shown.
+ * SelectedPeriod fills StartDate and EndDate from a ready-made period, and ClearFiltersCommand
+ * resets every filter at once. The void, print and return commands act on SelectedInvoice, which
+ * ViewInvoice sets while opening the side drawer. Voiding and returning reload the whole list afterwards,
  * export writes the filtered rows, and printing uses the stored sale object.
  */
 using System;
@@ -21,6 +23,29 @@
 
 namespace Welredex.WPF.ViewModels
 {
+    /// <summary>
+    /// Which invoices the list shows, judged by whether the sale has been voided.
+    /// </summary>
+    public enum InvoiceStatusFilter
+    {
+        All,
+        Completed,
+        Voided
+    }
+
+    /// <summary>
+    /// Ready-made date ranges for the invoice list. Custom means the dates were picked by hand.
+    /// </summary>
+    public enum InvoicePeriod
+    {
+        All,
+        Today,
+        LastSevenDays,
+        ThisMonth,
+        LastMonth,
+        Custom
+    }
+
     public class InvoicesViewModel : ViewModelBase
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -55,21 +80,115 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set { if (SetProperty(ref _startDate, value)) FilterInvoices(); }
+            set { if (SetProperty(ref _startDate, value)) OnDateEdited(); }
         }
 
         private DateTime? _endDate;
         public DateTime? EndDate
         {
             get => _endDate;
-            set { if (SetProperty(ref _endDate, value)) FilterInvoices(); }
+            set { if (SetProperty(ref _endDate, value)) OnDateEdited(); }
+        }
+
+        /// <summary>
+        /// The choices for SelectedStatus, each with the label to display.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<InvoiceStatusFilter, string>> StatusOptions { get; } =
+            new List<KeyValuePair<InvoiceStatusFilter, string>>
+            {
+                new KeyValuePair<InvoiceStatusFilter, string>(InvoiceStatusFilter.All, "الكل"),
+                new KeyValuePair<InvoiceStatusFilter, string>(InvoiceStatusFilter.Completed, "مكتملة"),
+                new KeyValuePair<InvoiceStatusFilter, string>(InvoiceStatusFilter.Voided, "ملغاة")
+            };
+
+        private InvoiceStatusFilter _selectedStatus = InvoiceStatusFilter.All;
+        public InvoiceStatusFilter SelectedStatus
+        {
+            get => _selectedStatus;
+            set { if (SetProperty(ref _selectedStatus, value)) FilterInvoices(); }
+        }
+
+        /// <summary>
+        /// The choices for SelectedPeriod, each with the label to display.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<InvoicePeriod, string>> PeriodOptions { get; } =
+            new List<KeyValuePair<InvoicePeriod, string>>
+            {
+                new KeyValuePair<InvoicePeriod, string>(InvoicePeriod.All, "كل الفترات"),
+                new KeyValuePair<InvoicePeriod, string>(InvoicePeriod.Today, "اليوم"),
+                new KeyValuePair<InvoicePeriod, string>(InvoicePeriod.LastSevenDays, "آخر 7 أيام"),
+                new KeyValuePair<InvoicePeriod, string>(InvoicePeriod.ThisMonth, "هذا الشهر"),
+                new KeyValuePair<InvoicePeriod, string>(InvoicePeriod.LastMonth, "الشهر الماضي"),
+                new KeyValuePair<InvoicePeriod, string>(InvoicePeriod.Custom, "فترة مخصصة")
+            };
+
+        /// <summary>
+        /// Choosing a period fills StartDate and EndDate. Editing either date by hand moves this
+        /// back to Custom, or to All when both dates are empty.
+        /// </summary>
+        private InvoicePeriod _selectedPeriod = InvoicePeriod.All;
+        public InvoicePeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (!SetProperty(ref _selectedPeriod, value)) return;
+                ApplyPeriod();
+                FilterInvoices();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one filter can hide rows. Every filter pass announces it again.
+        /// </summary>
+        public bool HasActiveFilters =>
+            !string.IsNullOrWhiteSpace(SearchText)
+            || StartDate.HasValue
+            || EndDate.HasValue
+            || SelectedStatus != InvoiceStatusFilter.All;
+
+        // The figures below describe the rows currently in Invoices, not the full cache. Voided
+        // sales are counted on their own and never add to the completed total or the average.
+        private int _completedCount;
+        public int CompletedCount
+        {
+            get => _completedCount;
+            private set => SetProperty(ref _completedCount, value);
+        }
+
+        private decimal _completedTotal;
+        public decimal CompletedTotal
+        {
+            get => _completedTotal;
+            private set => SetProperty(ref _completedTotal, value);
+        }
+
+        private decimal _averageAmount;
+        public decimal AverageAmount
+        {
+            get => _averageAmount;
+            private set => SetProperty(ref _averageAmount, value);
+        }
+
+        private int _voidedCount;
+        public int VoidedCount
+        {
+            get => _voidedCount;
+            private set => SetProperty(ref _voidedCount, value);
+        }
+
+        private decimal _voidedTotal;
+        public decimal VoidedTotal
+        {
+            get => _voidedTotal;
+            private set => SetProperty(ref _voidedTotal, value);
         }
 
         public string CurrencySymbol => _systemSettings.CurrencySymbol;
 
         /// <summary>
         /// This is the unfiltered cache of rows, newest first, and each LoadInvoicesAsync rebuilds
-        /// it. Filtering only reads it, so the search and date filters show nothing until a load
+        /// it. Filtering only reads it, so the filters show nothing and the totals stay 0 until a load
         /// has finished.
         /// </summary>
         private List<InvoiceItemViewModel> _allInvoices = new List<InvoiceItemViewModel>();
@@ -99,6 +218,7 @@
         public ICommand ExportInvoicesCommand { get; }
         public ICommand PrintInvoiceCommand { get; }
         public ICommand ReturnSaleCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
 
         public InvoicesViewModel(IUnitOfWork unitOfWork, SettingsService settingsService, SystemSettings systemSettings, 
             InventoryService inventoryService, AuditService auditService, IdentityService identityService, 
@@ -131,6 +251,7 @@
             ExportInvoicesCommand = new RelayCommand(async _ => await ExportInvoices());
             PrintInvoiceCommand = new RelayCommand(async _ => await PrintInvoice());
             ReturnSaleCommand = new RelayCommand(_ => OpenReturnDialog());
+            ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
             
             // The load is not awaited, so the constructor returns before any data arrives. Errors
             // are caught and shown inside LoadInvoicesAsync itself.
@@ -168,6 +289,9 @@
                 // resumed on.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => 
                 {
+                    // The period is worked out again, so that "today" still means today when the
+                    // list is reloaded after midnight.
+                    ApplyPeriod();
                     FilterInvoices();
                 });
             }
@@ -181,10 +305,111 @@
             }
         }
 
+        /// <summary>
+        /// Runs after StartDate or EndDate is set from outside. A hand-picked date no longer
+        /// belongs to a ready-made period, so the period choice is corrected before filtering.
+        /// </summary>
+        private void OnDateEdited()
+        {
+            var period = _startDate.HasValue || _endDate.HasValue
+                ? InvoicePeriod.Custom
+                : InvoicePeriod.All;
+
+            // The field is written directly, because the SelectedPeriod setter would filter too.
+            if (_selectedPeriod != period)
+            {
+                _selectedPeriod = period;
+                OnPropertyChanged(nameof(SelectedPeriod));
+            }
+
+            FilterInvoices();
+        }
+
+        /// <summary>
+        /// Fills the dates from the chosen period without filtering. Custom keeps the dates as
+        /// they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            if (_selectedPeriod == InvoicePeriod.Custom) return;
+
+            var (start, end) = GetPeriodRange(_selectedPeriod, DateTime.Today);
+            SetDateRange(start, end);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive days, so seven days ending today start six days back.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) GetPeriodRange(InvoicePeriod period, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case InvoicePeriod.Today:
+                    return (today, today);
+                case InvoicePeriod.LastSevenDays:
+                    return (today.AddDays(-6), today);
+                case InvoicePeriod.ThisMonth:
+                    return (monthStart, today);
+                case InvoicePeriod.LastMonth:
+                    return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                default:
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes both backing fields before announcing them. Going through the setters would
+        /// filter twice and turn the chosen period into Custom.
+        /// </summary>
+        private void SetDateRange(DateTime? start, DateTime? end)
+        {
+            var startChanged = _startDate != start;
+            var endChanged = _endDate != end;
+
+            _startDate = start;
+            _endDate = end;
+
+            if (startChanged) OnPropertyChanged(nameof(StartDate));
+            if (endChanged) OnPropertyChanged(nameof(EndDate));
+        }
+
+        /// <summary>
+        /// Resets the search text, status, period and dates, then filters once.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _searchText = string.Empty;
+            _selectedStatus = InvoiceStatusFilter.All;
+            _selectedPeriod = InvoicePeriod.All;
+            SetDateRange(null, null);
+
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(SelectedStatus));
+            OnPropertyChanged(nameof(SelectedPeriod));
+
+            FilterInvoices();
+        }
+
+        private void UpdateTotals(List<InvoiceItemViewModel> rows)
+        {
+            var completed = rows.Where(i => !i.RawSale.IsVoided).ToList();
+            var voided = rows.Where(i => i.RawSale.IsVoided).ToList();
+
+            CompletedCount = completed.Count;
+            CompletedTotal = completed.Sum(i => i.FinalAmount);
+            // Without completed invoices there is nothing to divide by, so the average is 0.
+            AverageAmount = completed.Count == 0 ? 0m : CompletedTotal / completed.Count;
+
+            VoidedCount = voided.Count;
+            VoidedTotal = voided.Sum(i => i.FinalAmount);
+        }
+
         private void FilterInvoices()
         {
             // Each active condition narrows the previous sequence, so the conditions combine as
-            // AND. Blank search text or an unset date leaves that condition out.
+            // AND. Blank search text, an unset date or the All status leaves that condition out.
             var filtered = _allInvoices.AsEnumerable();
 
             if (!string.IsNullOrWhiteSpace(SearchText))
@@ -205,11 +430,20 @@
             if (EndDate.HasValue)
                 filtered = filtered.Where(i => i.SaleDate.Date <= EndDate.Value.Date);
 
+            if (SelectedStatus == InvoiceStatusFilter.Completed)
+                filtered = filtered.Where(i => !i.RawSale.IsVoided);
+            else if (SelectedStatus == InvoiceStatusFilter.Voided)
+                filtered = filtered.Where(i => i.RawSale.IsVoided);
+
             // The query is deferred until ToList here, so it reads SearchText and the dates as
             // they are at this moment.
             System.Windows.Application.Current.Dispatcher.Invoke(() => 
             {
-                Invoices = new ObservableCollection<InvoiceItemViewModel>(filtered.ToList());
+                // The list and the totals are built from the same rows, so they always agree.
+                var rows = filtered.ToList();
+                Invoices = new ObservableCollection<InvoiceItemViewModel>(rows);
+                UpdateTotals(rows);
+                OnPropertyChanged(nameof(HasActiveFilters));
             });
         }
 
